In Infinite Dratavex, one misbehaving monster can spoil the whole cast. If holding, checking or striking it throws, the monsters after it are skipped, and a strike failure ends the run for everyone. If releasing a hold throws, the other holds may stay in place and the run may never be cleaned up. A failure should cost only the monster it concerns, while the rest stay caught and struck. The log should say which monster failed and at what, tell a failed cast from a failed run, report unheld monsters, and stop hiding release messages that could not be sent.

The runner works on a group of monsters, but its error handling works on the group as a whole. Update has one catch around everything it does per frame, and that catch calls Finish(true). So an exception that concerns one monster is treated as if the whole run were broken. That is the root of most of what I want to fix.

The strike loop shows it best. It clears CollisionHitThisFrame, calls OnHit, sets the flag back and counts the stab. Take three caught monsters with ids 11, 12 and 13, and let OnHit throw for 12. Today 11 is struck and stabs becomes 1, the exception leaves the loop, 13 is never reached, and all three are let go. Monster 12 is also left with CollisionHitThisFrame false, because the line that sets it back is skipped.

With the strike in its own method, the same input goes differently. Monster 11 is struck, 12 is reported by id and let go early, and 13 is struck, so stabs ends the tick at 2. The run carries on for 11 and 13. The flag goes back to true in a finally block, so a failed hit leaves it in the same state as a successful one. The counter only rises after OnHit has returned, so it still counts strikes that landed.

The check that decides whether a monster is lost has the same weakness. It reads IsKilled and the active state, then asks ItachiSealRunner and Combat. If any of these throws, the run ends for everybody. I treat a monster whose state cannot be read as lost: it gets the same early release as one that died or was sealed. The alternative is to keep it and ask again next frame, which would probably log the same error every frame for the rest of the run.

That is also why a failed strike drops the monster instead of leaving it for the next tick. Dropping bounds the noise to one strike error per monster. If every strike fails for a shared reason, for instance something about the caster, each monster is reported once and let go, and the next frame finds nobody alive and finishes. The outcome is then close to what happens now, only with clearer messages.

Begin has a quieter version of the fault. It places the hold, adds the monster to the caught list and sends the trap effect, with nothing guarding any of it. If NpcHold.Add throws for the second of three monsters, the second and third are never listed, yet the runner object already exists and goes on with the first alone. If SvTrapped throws, the monster is listed but the ones after it are lost, all for the sake of a visual effect.

I put the monster on the list first and guard the two calls separately. A hold that throws then has the same result as a hold that is refused: Held stays false, the monster is still struck, and no hold is released for it. A trap effect that fails is only reported. Begin returns the size of the list as before, and that is now the number of monsters passed in even when some of the setup fails.

There is one uncertainty here. If NpcHold.Add throws after it has partly registered a hold, nobody releases it, since Held is false. The hold is requested for the duration plus 0.3 seconds, so it probably lapses by itself. Calling Release for a hold that may never have been placed is the other option, but its behaviour in that case would have to be checked first, and I would rather keep to the rule the file already has for refused holds.

Release matters most, because it is the cleanup path. Finish sets finished, lets every monster go, writes its log line and only then destroys the object. If the release for the first monster throws, the remaining ones are not let go and Destroy is not reached. A second call to Finish returns at once because finished is already true, so the outer catch cannot repair it. I move the release into one small method that catches and reports, and both Let and OnDestroy use it. Finish then always gets as far as Destroy.

That method clears Held only after the release has worked, or when the monster object is gone. If the release throws, Held stays true and OnDestroy tries once more. Today a release that fails in Let also leaves Held true, so a second try is in keeping with how the flag already behaves. The loop in OnDestroy has the same gap as Finish, since one throwing release leaves the holds after it in place, and the shared method closes that as well.

Let also swallows every failure to send the release message. Ignoring it was reasonable for control flow, since the monster is already let go on the server, but the empty catch hides the fact that a client effect may not have been told to stop. I keep going in that case and report it. The conditions for sending are unchanged: only an early release, only while the spell exists, and at Vector3.zero when the monster object is gone.

The messages themselves need work too. The cast and the run both log "Infinite Dratavex failed: ", so the opening words do not say which one broke. They become "Infinite Dratavex cast failed: " and "Infinite Dratavex run failed: ". Per-monster errors name the step and the stored id, which still works once the object has been destroyed. Begin also writes an info line when some holds were not placed. With two unheld out of five it reads "2 of 5 monster(s) could not be held", which qualifies the trapped count logged right after it.

I considered a try block inside each loop body instead of separate methods. It would work, but the lost check, the strike and the release each have their own response to a failure, and Update would become hard to follow. I keep the outer catch in Update, since it still covers anything that is not tied to one monster, and ending the run remains right there. Nothing changes for the wand definition, which adds the spell as a component and stores its data by type.

Tests should pin down four cases, provided the game types can be faked. A throwing OnHit on the middle monster of three leaves the other two caught and struck. A throwing NpcHold.Add still gives a return value of three. A throwing Release during Finish still lets the others go, destroys the object and leads to exactly one more attempt. A failed release message is logged and does not stop the next monster from being let go.

@@ -3,8 +3,9 @@
  * hands them to MadaraDratavexRunner. Effect codes go out through the spell's RpcPlayEffect, with
  * numbers packed into the Quaternion argument. The runner places an NpcHold on each monster,
  * damages all of them on a fixed timer, and drops each one that dies, deactivates, is sealed or
- * becomes player controlled. The run ends when none remain, when the duration passes, or when a
- * round starts or ends, and its GameObject is then destroyed.
+ * becomes player controlled, as well as each one whose check or strike throws. The run ends when
+ * none remain, when the duration passes, or when a round starts or ends, and its GameObject is
+ * then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
                 int trapped = MadaraDratavexRunner.Begin(this, npcs, NetworkcasterIdentity, duration);
                 Plugin.Log.LogInfo($"Infinite Dratavex: {trapped} monster(s) trapped for {duration:0}s.");
             }
-            catch (Exception e) { Plugin.Log.LogError("Infinite Dratavex failed: " + e); }
+            catch (Exception e) { Plugin.Log.LogError("Infinite Dratavex cast failed: " + e); }
         }
 
         // ---- server helpers ------------------------------------------------
@@ -189,15 +190,25 @@
             r.damage = Mathf.Max(0, Cfg.MadaraDratavexStabDamage.Value);
 
             int key0 = unchecked(++serial);
+            int loose = 0;
             foreach (NpcBehaviour n in npcs)
             {
                 Caught c = new Caught { Npc = n, Id = n.netId, Key = "MadaraDratavex:" + n.netId + ":" + key0 };
-                // The hold lasts 0.3 s past the run. A monster whose hold is refused is still
-                // listed and struck, but Held stays false, so no hold is released for it.
-                c.Held = NpcHold.Add(n, c.Key, duration + 0.3f);
+                // Listed before the calls that can throw, so a monster whose setup fails is still
+                // struck, let go and counted, and the ones after it are still reached.
                 r.caught.Add(c);
-                spell.SvTrapped(n, duration, FirstStab, r.interval);
-            }
+                // The hold lasts 0.3 s past the run. When it is refused or throws, Held stays
+                // false, so no hold is released for that monster.
+                try { c.Held = NpcHold.Add(n, c.Key, duration + 0.3f); }
+                catch (Exception e) { Report("placing the hold", c, e); }
+                if (!c.Held) loose++;
+                // Only clients need the trap effect; the hold and the strikes work without it.
+                try { spell.SvTrapped(n, duration, FirstStab, r.interval); }
+                catch (Exception e) { Report("sending the trap effect", c, e); }
+            }
+            // The caller logs every listed monster as trapped, so the unheld ones are named here.
+            if (loose > 0)
+                Plugin.Log.LogInfo($"Infinite Dratavex: {loose} of {r.caught.Count} monster(s) could not be held.");
             return r.caught.Count;
         }
 
@@ -220,10 +231,8 @@
                 foreach (Caught c in caught)
                 {
                     if (c.Done) continue;
-                    // A monster that dies, is deactivated, gets sealed or comes under player
-                    // control is let go early, with its own release message.
-                    if (c.Npc == null || c.Npc.IsKilled || !c.Npc.gameObject.activeInHierarchy
-                        || ItachiSealRunner.IsSealed(c.Npc) || Combat.IsPlayerControlled(c.Npc))
+                    // A lost monster is let go early, with its own release message.
+                    if (Lost(c))
                     {
                         Let(c, true);
                         continue;
@@ -244,14 +253,49 @@
                 foreach (Caught c in caught)
                 {
                     if (c.Done || c.Npc == null) continue;
-                    c.Npc.CollisionHitThisFrame = false;
-                    c.Npc.OnHit(damage, UnityEngine.Random.onUnitSphere * 0.05f, false, caster);
-                    c.Npc.CollisionHitThisFrame = true;
-                    // stabs counts hits per monster, not ticks, and is only used in the log.
-                    stabs++;
+                    Stab(c);
                 }
             }
-            catch (Exception e) { Plugin.Log.LogError("Infinite Dratavex failed: " + e); Finish(true); }
+            // Lost, Stab and Let deal with the failures of a single monster themselves. Whatever
+            // arrives here concerns the run as a whole, so the run ends.
+            catch (Exception e) { Plugin.Log.LogError("Infinite Dratavex run failed: " + e); Finish(true); }
+        }
+
+        // True for a monster that died, was deactivated, got sealed or came under player control.
+        // One whose state cannot be read counts as lost too: keeping it would repeat the same
+        // error every frame.
+        private static bool Lost(Caught c)
+        {
+            try
+            {
+                return c.Npc == null || c.Npc.IsKilled || !c.Npc.gameObject.activeInHierarchy
+                    || ItachiSealRunner.IsSealed(c.Npc) || Combat.IsPlayerControlled(c.Npc);
+            }
+            catch (Exception e)
+            {
+                Report("checking its state", c, e);
+                return true;
+            }
+        }
+
+        // Strike one monster. If that throws, only this monster is let go and the others are
+        // still struck.
+        private void Stab(Caught c)
+        {
+            try
+            {
+                c.Npc.CollisionHitThisFrame = false;
+                // The flag is set back even when the hit throws.
+                try { c.Npc.OnHit(damage, UnityEngine.Random.onUnitSphere * 0.05f, false, caster); }
+                finally { c.Npc.CollisionHitThisFrame = true; }
+                // stabs counts hits per monster, not ticks, and is only used in the log.
+                stabs++;
+            }
+            catch (Exception e)
+            {
+                Report("striking it", c, e);
+                Let(c, true);
+            }
         }
 
         // Let one monster go on its own. `early` only for one that was lost to
@@ -262,12 +306,33 @@
             // were already let go in Update.
             if (c.Done) return;
             c.Done = true;
-            if (c.Held && c.Npc != null) NpcHold.Release(c.Npc, c.Key);
-            c.Held = false;
+            Unhold(c);
             // Only early releases are announced. A monster already destroyed is reported by its
-            // stored netId at Vector3.zero, and a failure to send is ignored.
+            // stored netId at Vector3.zero. A failure to send is logged and nothing more, since
+            // the monster is already let go on the server.
             try { if (early && spell) spell.SvReleased(c.Id, c.Npc != null ? c.Npc.transform.position : Vector3.zero); }
-            catch (Exception) { }
+            catch (Exception e) { Report("sending the release message", c, e); }
+        }
+
+        // Release one hold without ever throwing, so that a loop over the caught monsters always
+        // reaches the last one. Held is cleared only when the release worked or the monster is
+        // gone; after a failure it stays set and OnDestroy tries once more.
+        private static void Unhold(Caught c)
+        {
+            if (!c.Held) return;
+            try
+            {
+                if (c.Npc != null) NpcHold.Release(c.Npc, c.Key);
+                c.Held = false;
+            }
+            catch (Exception e) { Report("releasing the hold", c, e); }
+        }
+
+        // Log a failure that concerns one monster. The stored netId is used because the monster's
+        // object may already be gone.
+        private static void Report(string step, Caught c, Exception e)
+        {
+            Plugin.Log.LogError($"Infinite Dratavex: {step} failed for monster {c.Id}: {e}");
         }
 
         private void Finish(bool early)
@@ -276,6 +341,8 @@
             // already ended the run.
             if (finished) return;
             finished = true;
+            // Let logs its failures instead of throwing them, so every monster is let go and
+            // Destroy is always reached.
             foreach (Caught c in caught) Let(c, early);
             Plugin.Log.LogInfo($"Infinite Dratavex ended ({stabs} sword(s) landed).");
             Destroy(gameObject);
@@ -283,11 +350,11 @@
 
         private void OnDestroy()
         {
-            // Covers the paths that skip Let, such as the server stopping; after Let, Held is
-            // false, so a hold is not released again here.
+            // Covers the paths that skip Let, such as the server stopping, and gives a release
+            // that failed in Let one more try. After a release that worked, Held is false, so
+            // that hold is not released again here.
             Running.Remove(this);
-            foreach (Caught c in caught)
-                if (c.Held && c.Npc != null) NpcHold.Release(c.Npc, c.Key);
+            foreach (Caught c in caught) Unhold(c);
         }
     }
 }
